Once the spear enemy starts a throw, its line-of-sight check freezes. For the whole wind-up the aiming line stays drawn from the spear spawn point to the player, even if the player has stepped behind a block. The spear is then thrown into the block anyway. The aiming line should vanish as soon as the view is blocked, during a throw as well. A throw whose line is blocked at the moment of release should be dropped, and the enemy should go back to aiming. That way the warning line the player reads stays truthful.

Today `targetable` is written in only one place. That is the linecast loop inside `if (!inAction)`, in the `State.Fighting` branch. The rendering block at the top of `Update` reads `targetable` before that loop runs, so even in normal aiming the line lags the cast by one frame. That is only cosmetic. The real problem starts when the Attack sub-state fires. `StartCoroutine(Attack(15, 0.4f))` sets `inAction = true` before its first yield. From the next frame on, the whole `!inAction` block is skipped, and the linecast with it. `targetable` keeps whatever it held on the frame that started the throw, which was true unless the line closed in the single frame after the Aim case switched to Attack on `attackClock <= 0 && targetable`.

So during the wind-up, which lasts until `WaitForTrigger` returns, the rendering block keeps seeing `targetable == true` and `state == State.Fighting`. It keeps calling `lineRenderer.gameObject.SetActive(true)` and updates both positions to the player and the spawn point. If the player ducks behind something tagged Block in that window, the yellow 0.08-wide attack line is drawn straight through the wall. The coroutine then instantiates the spear and aims it at `player.transform.position - spearSpawnPosition.position` without asking whether the way is clear. The line is the one cue the player gets, and in this window it is wrong, and the throw that follows ignores cover.

Take a concrete case. The enemy aims with a clear line, `attackClock` runs out, the sub-state goes to Attack, and the coroutine starts. Two frames later the player is behind a Block. Under the present lines, `targetable` stays true and the line stays active across the wall. When the trigger arrives, a spear spawns at `spearSpawnPosition.position` with speed 50 and damage 15, flies into the block, and the enemy then waits one second before returning to Aim. Under the new lines, the frame after the player is covered computes `targetable` as false and hides the line. At the trigger, the release check fails, no sound plays and no spear spawns. `inAction` is cleared and the sub-state is back to Aim at once.

The second case is the unchanged path. The line stays clear throughout, the release check passes, and the throw happens exactly as before: same sound call, same velocity, same damage, same one-second pause, then Aim. Because that path does not move, a test that only places the enemy, gives it the spear prefab and expects a spear once the player is in view behaves as it does now.

The cause is that the line-of-sight test is tied to the branch that advances the state machine. It is not treated as a fact about the world that several parts of the frame depend on. So I take the linecast out of that branch into a small private method that returns whether the cast from the player to the spawn point hits nothing tagged Block. It uses the same `Physics2D.LinecastAll` call with the same mask 8 and the same `CompareTag("Block")` test. The comment about the mask moves with it. Returning early on the first blocking hit gives the same answer as the current loop, which sets false and keeps going.

In `Update`, right after `SeePlayer()` and before the rendering block, I set `targetable` to `state == State.Fighting && HasLineOfSight()`. That does three things. The value is fresh on every frame, including frames inside a throw. The one-frame lag between the cast and the line disappears. And `targetable` is false whenever the enemy is not fighting. The last point matters because the present code leaves a stale true behind when the state drops out of Fighting. The rendering block guards against that today with its nested `state == State.Fighting` check. With the new definition that inner check is redundant, so the block collapses to a plain `if (targetable)` with the same two outcomes.

The short-circuit in that expression matters for another reason too. The current code only touches `player.transform` inside Fighting, so I keep the cast from running in other states, where `player` may not be meaningful. The Aim case keeps reading `targetable` exactly as it does now. It still counts `attackClock` down only while the line is clear. It still resets the clock to `attackClockMax + Random.Range(-0.5f, 0.5f)`, which is 1.0 to 2.0 seconds, while it is blocked. Its comment stays true.

For the release, I add a check in the `Attack` coroutine right after `WaitForTrigger` finishes and before the sound and the spear. I call `HasLineOfSight()` directly there rather than reading `targetable`. That way the answer does not depend on whether `Update` ran earlier in this frame or on the current state. It is a statement about the line at the instant the spear would leave the hand. If the line is blocked, the coroutine clears `inAction`, sets `subState` back to Aim and stops with `yield break`.

I considered keeping the full one-second recovery on a dropped throw as well. But that pause follows an actual release, and nothing is released here. Going straight back to Aim lets the countdown logic do its job. On the next frame, if the line is still blocked, the Aim case resets `attackClock` to the 1.0 to 2.0 second range. If it clears again, the clock still holds the 1.5 to 2.5 seconds it was given when Attack was entered. Either way the enemy cannot rethrow instantly.

Another approach the code suggests is to leave the coroutine alone and only hide the line during the wind-up. That would make the visual honest but still let a spear fly into a wall the line says is there. A second alternative is to cancel the coroutine from `Update` with `StopCoroutine` when the line becomes blocked. That would cut the wind-up short and has to handle `WaitForTrigger` being nested inside it. Checking once at release keeps the animation flow intact and puts the decision exactly where the spear is created.

Edge cases follow from this. If the state leaves Fighting during the wind-up while the line itself is still clear, the release check passes and the throw goes ahead, as it does today. I only change behaviour for a blocked line. The animator trigger "Attack" has already been set when a throw is dropped, so the animation may still play without a spear. That is the price of deciding at release rather than at start, and it reads as the enemy checking its shot. After a drop, `lineColor` still holds the yellow attack colour until the next frame in which the `!inAction` Fighting branch runs the Aim case and resets it to the white aiming style. During that frame the line is hidden anyway, because `targetable` is false.

The class header comment currently says that `Update` checks line of sight as part of running the state machine. I rewrite it to say that the check runs every fighting frame, including during a throw, and that the coroutine re-checks at release. I also document on the `targetable` field when it is true and when it is refreshed. The comment on the Attack case, that the coroutine sets `inAction` before its first yield, remains accurate and stays.

A test should pin down both outcomes. One case places a Block between the player and the spear spawn point after the Attack sub-state has begun. It should assert that the aim line's GameObject goes inactive and that no `ProjectileMovement` is spawned at the trigger. The other case keeps the line clear and asserts that one spear is created with the usual damage of 15. It should also assert that, after the one-second wait, the enemy is aiming again.

@@ -1,9 +1,12 @@
 /*
  * Drives a ranged enemy that turns around every few seconds while watching and, once fighting,
- * aims at the player along a visible line before throwing a spear. Update checks line of sight
- * with a linecast, runs an Aim/Attack sub-state machine and styles the aiming line. The Attack
- * coroutine holds inAction while it throws, which stops Update from advancing the state machine
- * until the coroutine sets the sub-state back to Aim.
+ * aims at the player along a visible line before throwing a spear. Update refreshes line of sight
+ * with a linecast on every frame of the fight, including frames spent inside the throw, so the
+ * aiming line disappears as soon as a block comes between the two. It then runs an Aim/Attack
+ * sub-state machine and styles the aiming line. The Attack coroutine holds inAction while it
+ * throws, which stops Update from advancing the state machine until the coroutine sets the
+ * sub-state back to Aim. The coroutine checks line of sight once more at the moment of release
+ * and drops the throw if the line has been blocked during the wind-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,11 @@
 
 	Color lineColor;
 
+	/// <summary>
+	/// True while fighting and nothing tagged Block lies between the player and the spear spawn
+	/// point. Refreshed at the start of every Update, whether or not a throw is in progress, and
+	/// false whenever the enemy is not fighting.
+	/// </summary>
 	bool targetable;
 
 	void Start() {
@@ -63,14 +71,15 @@
 
 		SeePlayer();
 
+		// Refresh line of sight before anything reads it, and also while a throw is in progress;
+		// otherwise the value from the last frame before the throw would keep the line drawn
+		// through a block for the whole wind-up.
+		targetable = state == State.Fighting && HasLineOfSight();
+
 		if (targetable) {
-			if (state == State.Fighting) {
-				lineRenderer.gameObject.SetActive(true);
-				lineRenderer.SetPosition(0, player.transform.position);
-				lineRenderer.SetPosition(1, spearSpawnPosition.position);
-			} else {
-				lineRenderer.gameObject.SetActive(false);
-			}
+			lineRenderer.gameObject.SetActive(true);
+			lineRenderer.SetPosition(0, player.transform.position);
+			lineRenderer.SetPosition(1, spearSpawnPosition.position);
 		} else {
 			lineRenderer.gameObject.SetActive(false);
 		}
@@ -83,15 +92,6 @@
 					moveClock = 5;
 				}
 			} else if (state == State.Fighting) {
-				// Any hit tagged Block between the player and the spear spawn point blocks the
-				// shot; the mask 8 limits which layers the cast tests.
-				RaycastHit2D[] hits = Physics2D.LinecastAll(player.transform.position, spearSpawnPosition.position, 8);
-				targetable = true;
-				for (int i = 0; i < hits.Length; i++) {
-					if (hits[i].transform.CompareTag("Block")) {
-						targetable = false;
-					}
-				}
 				switch (subState) {
 					case SubState.Aim:
 						if (player.transform.position.x - transform.position.x > 0) {
@@ -140,6 +140,14 @@
 		animator.SetTrigger("Attack");
 		inAction = true;
 		yield return StartCoroutine(WaitForTrigger());
+		// The player may have stepped behind a block during the wind-up. Throwing anyway would
+		// send the spear into the block, so drop the throw and go back to aiming; the Aim
+		// sub-state restarts its countdown for as long as the line stays blocked.
+		if (!HasLineOfSight()) {
+			inAction = false;
+			subState = SubState.Aim;
+			yield break;
+		}
 		SetSfxPlayer(attackSound, transform.position, true);
 		ProjectileMovement newSpear = Instantiate(spear, spearSpawnPosition.position, Quaternion.identity).GetComponent<ProjectileMovement>();
 		newSpear.SetVelocity(((player.transform.position - spearSpawnPosition.position).normalized * spearSpeed));
@@ -148,4 +156,18 @@
 		inAction = false;
 		subState = SubState.Aim;
 	}
+
+	/// <summary>
+	/// Casts a line from the player to the spear spawn point and reports whether it is clear.
+	/// Any hit tagged Block blocks the shot; the mask 8 limits which layers the cast tests.
+	/// </summary>
+	bool HasLineOfSight() {
+		RaycastHit2D[] hits = Physics2D.LinecastAll(player.transform.position, spearSpawnPosition.position, 8);
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].transform.CompareTag("Block")) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
